The cube-mode tool panel always grants a fixed amount for a finished rewarded ad: one hammer, or three refreshes. Any extra arguments the opener passes are ignored. Some places in the game, such as later levels or special offers, should be able to offer a bigger reward through the same panel. The opener should be able to say how many tools the ad grants, and the description should show that amount. Existing openers that pass only the tool type must see exactly the same icon, text and reward as they do now.

Today the panel reads a single argument in `OnPanelOpen`. It unboxes `args[0]` into `m_ToolType`, picks the hammer or the change sprite, and writes one of two fixed description strings. The reward is decided later, inside the success callback given to `ShowRewardAD`. That callback calls `OnHammerCountRefresh(1)` when the type is 0 and `OnChangeCountRefresh(3)` otherwise. The amounts are literals in the callback, and nothing the opener passes can change them. Any second argument is simply never looked at.

The description text carries the same assumption, written differently. The refresh text spells out "三次", and the hammer text names no amount at all, because one hammer is implied. If I made only the reward configurable, the panel could promise three refreshes while granting five. So the count has to drive both the text and the reward.

I will accept the count as an optional second argument to the open call. This fits how the panel is already used. The hammer tool opens it with `OpenPanel(UIID.CubeModeToolPanel, 0)`, so arguments are positional boxed ints, and a second int beside the first is the least surprising way to extend that. A serialized field on the panel would also work, but it would fix the amount per prefab rather than per offer. That defeats the point of letting a caller offer a bigger reward in one place only.

The count lives in a new field, `m_RewardCount`, next to `m_ToolType`. Its lifetime follows the type's. It is set on every open that has arguments, and left alone by an open with none. The existing comment on `m_ToolType` says an argument-less open keeps the previous type. Keeping the previous count in that case is the consistent choice, because the icon and text are also left from the last open. The field starts at the hammer default, matching the type's starting value of 0, so a panel opened with nothing still grants one hammer.

The two defaults become named constants, `HAMMER_DEFAULT_REWARD` = 1 and `CHANGE_DEFAULT_REWARD` = 3. Both the description builder and the fallback need them. Naming them keeps the "keep the old text when the amount is the default" check from drifting away from the reward the callback grants.

Reading the count goes in a small helper, `ReadRewardCount`. It works out the default for the type just stored in `m_ToolType` and returns it when there is no second argument. When there is one, it unboxes `args[1]` under the same rule the type already follows: it must be a boxed int, otherwise unboxing throws. A value of zero or below falls back to the type's default. Granting nothing, or a negative refresh, after someone has watched an ad makes no sense, and quietly honouring the default is kinder than showing a broken offer. A null second argument would fail the unboxing just as a null first argument does today. I leave that rule as it stands rather than adding a guard the type does not have.

The description moves into `BuildDescribeText(toolType, rewardCount)`. When the count equals the type's default, it returns exactly the current strings: "锤子拖到目标位置,可敲碎3*3的方块" and "快速获得三次“换一换”". Existing openers therefore see identical text, including the Chinese numeral. For other amounts, the refresh text becomes "快速获得{0}次“换一换”" with the digit filled in. The hammer text keeps its instruction line and gains a second line, "可获得{0}把锤子", because the original text has no amount to swap. I use `string.Format`, which needs no new import since the `string` keyword resolves without `using System`.

In `OnPanelOpen` the sprite choice stays per branch, including the `SetNativeSize` call after each swap. The text assignment moves below the branches so there is a single call to the builder. The comment about unboxing still applies to the first argument and stays where it is. The reward callback now passes `m_RewardCount` to `OnHammerCountRefresh` and `OnChangeCountRefresh` instead of the literals. The callback still reads the field when the ad finishes, just as it already reads `m_ToolType` at that moment.

The analytics labels, "PutEliminateCube" and "PutRefresh", do not change. They describe which tool was requested, not how many. Adding the count to the event would change what the analysis side receives, and nothing asks for that. The close button, the hide after a reward, and the show/hide completion hooks are untouched. The header comment does claim "one hammer or three refreshes", so I rewrite it to describe the optional second argument and its fallback.

Take the existing call with `0` as the only argument. Today that gives type 0, the hammer sprite, the hammer text, and one hammer on success. With the new lines, `args.Length` is 1, so `ReadRewardCount` returns 1. The text builder sees the default and returns the unchanged string, and the callback grants `OnHammerCountRefresh(1)`. Nothing differs. Now take an open with `1, 5`. Today the 5 is ignored, the text promises three refreshes, and three are granted. With the new lines the count is 5, the text reads "快速获得5次“换一换”", and the callback calls `OnChangeCountRefresh(5)`. An open with `1, 0` falls back to 3 and shows the original text.

A few edge cases need care. An argument-less open after `1, 5` still offers five refreshes with the matching text. That is consistent, but a caller who wants the default must pass the type again. An open with only a type after a custom count resets the count to that type's default, because `ReadRewardCount` runs on every open with arguments. A count of 1 for the refresh tool gives "快速获得1次“换一换”", and a count of 3 for the hammer gives the two-line hammer text. Both read correctly.

Tests should pin several things. The hammer opened with just `0` must produce the original text and a reward of one, and the refresh tool opened with any non-zero int must produce three refreshes and the original text. A second argument of 5 must change both the reward and the text. Zero or negative counts must fall back to the defaults. An argument-less reopen must keep the previous type and count. It is probably also worth checking that `OnHammerCountRefresh` and `OnChangeCountRefresh` treat their parameter as an amount to add. Their names suggest so, and the existing literal calls are consistent with that.

@@ -1,8 +1,10 @@
 /*
  * Offers one cube-mode tool in exchange for a rewarded ad. The opener passes the tool type as the
  * first argument, 0 for the hammer and any other int for the refresh tool. That type picks the
- * icon and description and later decides both the analytics label and the reward. A finished ad
- * adds one hammer or three refreshes to the cube-mode data and hides the panel. Finishing the show
+ * icon and description and later decides both the analytics label and the reward. An optional
+ * second int argument sets how many tools the ad grants; without it, or with a value below one,
+ * the hammer grants one and the refresh tool three. The description names a non-default amount.
+ * A finished ad adds that many tools to the cube-mode data and hides the panel. Finishing the show
  * animation tells the progress manager the tools panel was shown, and finishing the hide makes it
  * re-check the game state.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private int m_ToolType;
 
+        /// <summary>
+        /// How many tools a finished ad grants. Set on every open that has arguments, from the
+        /// second argument when it is at least one, else from the default for the tool type;
+        /// opening with no arguments leaves the previous count.
+        /// </summary>
+        private int m_RewardCount = HAMMER_DEFAULT_REWARD;
+
+        private const int HAMMER_DEFAULT_REWARD = 1;
+        private const int CHANGE_DEFAULT_REWARD = 3;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -73,14 +85,14 @@
                         TSingleton<GameDataMgr>
                             .S
                             .GetCubeModeData()
-                            .OnHammerCountRefresh(1);
+                            .OnHammerCountRefresh(m_RewardCount);
                     }
                     else
                     {
                         TSingleton<GameDataMgr>
                             .S
                             .GetCubeModeData()
-                            .OnChangeCountRefresh(3);
+                            .OnChangeCountRefresh(m_RewardCount);
                     }
 
                     HideSelfWithAnim();
@@ -97,23 +109,56 @@
                 // Unboxing to int needs a boxed int in the first argument; any other boxed type
                 // throws InvalidCastException.
                 m_ToolType = (int)args[0];
+                m_RewardCount = ReadRewardCount(args);
                 if (m_ToolType == 0)
                 {
                     m_ToolIcon.sprite = m_HammerSprite;
                     // Resizes the icon to the chosen sprite's own pixel size, since the two
                     // sprites are swapped into the same Image.
                     m_ToolIcon.SetNativeSize();
-
-                    m_DescribeText.text = "锤子拖到目标位置,可敲碎3*3的方块";
                 }
                 else
                 {
                     m_ToolIcon.sprite = m_ChangeSprite;
                     m_ToolIcon.SetNativeSize();
+                }
 
-                    m_DescribeText.text = "快速获得三次“换一换”";
-                }
+                m_DescribeText.text = BuildDescribeText(m_ToolType, m_RewardCount);
             }
+        }
+
+        /// <summary>
+        /// Reads the reward count from the second argument. A missing count, or one below one,
+        /// falls back to the default for the current tool type.
+        /// </summary>
+        private int ReadRewardCount(object[] args)
+        {
+            int defaultCount = m_ToolType == 0 ? HAMMER_DEFAULT_REWARD : CHANGE_DEFAULT_REWARD;
+            if (args.Length < 2)
+                return defaultCount;
+
+            // Same unboxing rule as the tool type: the second argument must be a boxed int.
+            int count = (int)args[1];
+            return count >= 1 ? count : defaultCount;
+        }
+
+        /// <summary>
+        /// Default amounts keep the original texts; other amounts are named in the description.
+        /// </summary>
+        private static string BuildDescribeText(int toolType, int rewardCount)
+        {
+            if (toolType == 0)
+            {
+                if (rewardCount == HAMMER_DEFAULT_REWARD)
+                    return "锤子拖到目标位置,可敲碎3*3的方块";
+
+                return string.Format("锤子拖到目标位置,可敲碎3*3的方块\n可获得{0}把锤子", rewardCount);
+            }
+
+            if (rewardCount == CHANGE_DEFAULT_REWARD)
+                return "快速获得三次“换一换”";
+
+            return string.Format("快速获得{0}次“换一换”", rewardCount);
         }
 
         protected override void OnPanelShowComplete()
